Each city level reads its time limit from Constants.LevelTime in Start, and FixedUpdate computes the time left, but nothing ever uses that value. The player never sees a clock. A level can be finished successfully however long it takes, so the time limit has no effect. The remaining time should appear next to the money target once the player gains control. The player should get a single warning when time is getting short. When the clock reaches zero, the level should end as a failure with a message that says time ran out, not money.

Start reads `timeallowed` from `Constants.LevelTime [levelIndex]`. The header comment says the level reads a money target and a time limit. In FixedUpdate, while gamestate is `GAME_STATE_USERCONTROL`, `timeleft` is set to `timeallowed-(Time.timeSinceLevelLoad - starttime)`. `starttime` is stamped in the `GAME_STATE_INITIALKHANOVER` branch, the moment control begins. After that, `timeleft` is never read. The only ways out of player control are the `lastCollider` collision and the donation handoff. The `GAME_STATE_LEVELOVERSTART` branch judges success only by `donationsReceived>=donationsTarget`. Take a level with 120 seconds allowed and control starting at t=10. At t=200, `timeleft` is -70, the player walks into `lastCollider`, and with the target met the level succeeds. The limit is loaded and computed but never enforced or shown.

The wanted behaviour has three parts. There is a visible countdown once control begins. There is a one-time hurry warning. Expiry ends the level through the existing failure path. I want expiry to go through `GAME_STATE_LEVELOVERSTART` rather than jump straight to `GAME_STATE_FAILED`. That branch already sets up cam5, plays its second AudioSource and moves to `GAME_STATE_FAILED`, which waits for `Variables.giveControlsToPlayer` and loads "LevelFail". Routing through it keeps one place that decides the ending. All it needs to know is that time ran out, so I add a `timeUp` flag. The success test becomes `donationsReceived>=donationsTarget && !timeUp`. The failure branch picks between the existing money message and a new "You ran out of time" message.

I put the expiry check in FixedUpdate, directly after `timeleft` is computed. That is where the value already lives, and it runs only under `GAME_STATE_USERCONTROL`. When `timeleft <= 0f`, the check clamps it to zero, sets `timeUp`, stops the display timer, writes 0:00 to the label, calls `donothing()` so the walk animation stops, and moves gamestate to `GAME_STATE_LEVELOVERSTART`. The same physics step would otherwise go on to translate the character on key or touch input. So I change the movement guard to `!timeUp && Variables.giveControlsToPlayer`, and the character stops where the clock ran out. The door spawner loop below still runs, as it does in every state today.

The hurry warning sits in an `else if` on the same check. It fires once, guarded by `hurryWarningShown`, when `timeleft` first drops to `hurryWarningSeconds` (30) or below. It uses `showMessageBox` like the other prompts. If a level allows 30 seconds or less, the warning appears on the first control step. That is acceptable, because the player is genuinely short of time.

For the display I considered finding a new UI object by name in Start. Start already depends on several `GameObject.Find` lookups succeeding, and the test scene builds its objects by hand. A new required object would break any scene that lacks it. Instead I reuse the existing target label. A helper, `showTargetText`, builds "Target: Rs." + `donationsTarget` + " Million" as Start does today. For a non-negative seconds value it appends "   Time: m:ss", using `secondsLeft / 60` and `(secondsLeft % 60).ToString ("00")`. Start now calls it with -1, so the label at load is exactly what it was.

The label has to keep counting during the receiving states too. `timeleft` is refreshed only in the control branch of FixedUpdate, so during the receive animation it would freeze and then jump. To avoid that, I move the formula into `secondsRemaining()`, which both FixedUpdate and the display use. The FixedUpdate comment with the 120/30/90 example stays true, because the formula is unchanged. `updateCountdown()` takes `Mathf.Max (0, Mathf.CeilToInt (secondsRemaining ()))` and rewrites the text only when that whole-second value differs from `shownSecondsLeft`. Setting a UI Text's string every frame would rebuild its mesh every frame for nothing.

Update calls `updateCountdown()` while `timerRunning` is set. The call sits just before the state chain, after the DoneReceiving handoff. The `GAME_STATE_INITIALKHANOVER` branch turns the flag on right after it stamps `starttime`, and draws the first value at once so the label does not wait a frame. Two places turn the flag off: the top of the `GAME_STATE_LEVELOVERSTART` branch, which covers both the collider ending and the timeout, and the expiry check itself. So the label freezes on whatever it showed when the level ended.

Using ceiling for the display means the label reads 1:30 for the whole second after 90 seconds remain, and it reaches 0:00 only when the remaining time is zero or less. That matches the moment FixedUpdate declares the timeout. With 120 seconds allowed and control at t=10, the label shows 2:00 at t=10, 0:30 from t=100 to just before t=101, and the warning fires on the first physics step at or after t=100. At t=130, `secondsRemaining()` reaches zero. The next control step sets `timeUp`, and Update's `GAME_STATE_LEVELOVERSTART` branch then fails the level with the time message, even if `donationsReceived` has already met the target.

An edge case is time running out during a donation. In `GAME_STATE_RECEIVING_READY` and `GAME_STATE_RECEIVING1`, FixedUpdate's control block does not run, so no timeout fires. The label clamps at 0:00 while the animation finishes. When the DoneReceiving check sets gamestate back to `GAME_STATE_USERCONTROL`, the next physics step sees a non-positive remainder and ends the level. The donation still counts, but `timeUp` decides the outcome, which is the correct result.

Another edge case is a race with the finish collider. `OnCollisionEnter` moves to `GAME_STATE_LEVELOVERSTART` only from `GAME_STATE_USERCONTROL`, and the timeout also leaves that state. Whichever happens first wins. After a timeout the collider is ignored. After the collider, FixedUpdate's control block no longer runs, so a late timeout cannot override a finish that was reached in time.

Pausing stays as it is. `paused` only stops and resumes audio, and `timePaused` remains unused. If the in-game pause stops the game clock, `Time.timeSinceLevelLoad` stops with it. That is probably how `CityPauseResume` works, but it still has to be checked.

Several comments need mending. The header gains a sentence saying the limit counts down on the target label and that running out fails the level. The doc comment on the state constants lists the code that moves gamestate, and it must now include the timer in FixedUpdate. The comment above the success test now mentions the time condition. The new fields carry short doc comments in the file's style.

Caller-visible behaviour changes in three ways: the target label gains a time suffix after control starts, the hurry message appears, and late finishes now fail. Public members keep their names and meanings. The test that sets `donationsReceived` to the target and expects success still passes, as long as the simulated play stays within the level's `LevelTime`.

A test should pin down several things. The label is unchanged right after Start and gains "Time:" once control begins. Advancing past `timeallowed` in `GAME_STATE_USERCONTROL` leads to `GAME_STATE_FAILED` even with `donationsReceived` equal to the target, and cam5's second AudioSource plays. The character does not move on the timeout step. Reaching `lastCollider` before expiry still gives success and stops the countdown.

@@ -4,7 +4,8 @@
  * moves through pan, intro animation, player control, receiving a donation and the level-over
  * success or failure branch, switching the six cameras and their audio as it goes. FixedUpdate
  * moves the character during player control and spawns nearby figures and donation labels from
- * QuettaData's tables, within a radius that Update scales with frame rate.
+ * QuettaData's tables, within a radius that Update scales with frame rate. Once control begins,
+ * the time limit counts down on the target label, and running out ends the level as a failure.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +21,8 @@
 
 
 	/// <summary>
-	/// These values are only compared for equality. The animator checks in Update, receiveLeftState
-	/// and the collision handler move gamestate between them.
+	/// These values are only compared for equality. The animator checks in Update, receiveLeftState,
+	/// the collision handler and the timer in FixedUpdate move gamestate between them.
 	/// </summary>
 	public const int GAME_STATE_INITIALPAN=1000;
 	public const int GAME_STATE_INITIALPANOVER=1001;
@@ -93,6 +94,26 @@
 
 	private float timeleft ;
 	private int timeallowed;
+
+	/// <summary>
+	/// Set when the countdown reaches zero, so the level-over branch fails even if the target was
+	/// met.
+	/// </summary>
+	private bool timeUp;
+	/// <summary>
+	/// Seconds left at which a one-time hurry message appears.
+	/// </summary>
+	const int hurryWarningSeconds = 30;
+	private bool hurryWarningShown;
+	/// <summary>
+	/// Last whole second written to the target label, so the text is rebuilt only when it changes.
+	/// -1 means only the target is shown.
+	/// </summary>
+	private int shownSecondsLeft = -1;
+	/// <summary>
+	/// True from the start of player control until the level ends, while the label counts down.
+	/// </summary>
+	private bool timerRunning;
 
 	private float timePaused ;
 	private float starttime;
@@ -138,7 +159,11 @@
 		GameObject.Find ("SpeedPanel").SetActive (false);
 		GameObject.Find ("HUDCanvas 1").transform.FindChild ("TargetPanel").gameObject.SetActive (true);
 		targetText = GameObject.Find ("TargetText");
-		targetText.GetComponent<Text> ().text = "Target: Rs." + donationsTarget + " Million";
+		timeUp = false;
+		hurryWarningShown = false;
+		timerRunning = false;
+		// Until control begins the label shows only the target, without a time.
+		showTargetText (-1);
 		// GameObject.Find returns only active objects, so both audio objects must be active when
 		// Start runs.
 		amb = GameObject.Find ("Ambiance").GetComponent<AudioSource> ();
@@ -241,6 +266,12 @@
 			cam3.enabled=true;
 			Destroy(nowMoney.transform.parent.gameObject);
 
+		}
+
+		// While the timer runs, the label is refreshed whenever the whole seconds left change,
+		// including during the receiving states.
+		if (timerRunning) {
+			updateCountdown ();
 		}
 
 		// Exactly one branch runs per frame. Empty branches wait for the animator checks above or
@@ -293,6 +324,8 @@
 
 			// Marks when control began. FixedUpdate measures the remaining time from here.
 			starttime=Time.timeSinceLevelLoad;
+			timerRunning = true;
+			updateCountdown ();
 
 		} else if (gamestate == GAME_STATE_USERCONTROL) {
 			if (Input.GetKey (KeyCode.UpArrow)) {
@@ -325,9 +358,11 @@
 		else if(gamestate==GAME_STATE_LEVELOVERSTART)
 		{
 
-			// Success needs at least the target. With a target of 25, a total of 25 passes and 24
-			// fails.
-			if(donationsReceived>=donationsTarget)
+			// The countdown stops here whichever way the level ended.
+			timerRunning = false;
+			// Success needs at least the target and time left on the clock. With a target of 25,
+			// a total of 25 passes and 24 fails, and any total fails once the time ran out.
+			if(donationsReceived>=donationsTarget && !timeUp)
 
 			{
 			cam3.enabled=false;
@@ -363,7 +398,11 @@
 				// The second AudioSource on cam5 plays on failure; the success branch plays the
 				// first.
 				cam5.GetComponents<AudioSource>()[1].Play();
-				showMessageBox("You failed to raise enough money for this level. Please try again.");
+				if (timeUp) {
+					showMessageBox("You ran out of time for this level. Please try again.");
+				} else {
+					showMessageBox("You failed to raise enough money for this level. Please try again.");
+				}
 				gamestate = GAME_STATE_FAILED;
 			}
 
@@ -449,14 +488,28 @@
 		if (gamestate == GAME_STATE_USERCONTROL) { 
 
 		// For example, 120 seconds allowed and 30 seconds elapsed since control began leaves 90.
-		timeleft = timeallowed-(Time.timeSinceLevelLoad - starttime);
+		timeleft = secondsRemaining ();
+
+		// Running out of time ends the level like reaching the finish collider, but as a failure.
+		// Movement is skipped for this step so the character stops where the clock ran out.
+		if (timeleft <= 0f) {
+			timeleft = 0f;
+			timeUp = true;
+			timerRunning = false;
+			showTargetText (0);
+			donothing ();
+			gamestate = GAME_STATE_LEVELOVERSTART;
+		} else if (!hurryWarningShown && timeleft <= hurryWarningSeconds) {
+			hurryWarningShown = true;
+			showMessageBox ("Hurry! Only " + hurryWarningSeconds + " seconds are left.");
+		}
 
 
 		// Hiding the bundle every control step means it is visible only during the receiving
 		// states.
 		bundle.SetActive(false);
 
-			if (Variables.giveControlsToPlayer) {
+			if (!timeUp && Variables.giveControlsToPlayer) {
 				// Moves forward along the character's facing. In FixedUpdate, Time.deltaTime is
 				// the fixed step, so at 0.02 s each step covers 0.16 units. Forcing y to 0 keeps
 				// the character on the ground plane. walk is restarted only when it is not already
@@ -596,6 +649,40 @@
 	}
 
 	/// <summary>
+	/// Seconds of the limit left since control began; zero or negative once it has run out.
+	/// </summary>
+	float secondsRemaining()
+	{
+		return timeallowed - (Time.timeSinceLevelLoad - starttime);
+	}
+
+	/// <summary>
+	/// Shows the remaining whole seconds, rounded up and never below zero, when they differ from
+	/// the value already on the label.
+	/// </summary>
+	void updateCountdown()
+	{
+		int secondsLeft = Mathf.Max (0, Mathf.CeilToInt (secondsRemaining ()));
+		if (secondsLeft != shownSecondsLeft) {
+			showTargetText (secondsLeft);
+		}
+	}
+
+	/// <summary>
+	/// Writes the target label. A negative value shows only the target, as at the start; otherwise
+	/// the remaining time is appended as minutes and seconds, so 90 gives "1:30".
+	/// </summary>
+	void showTargetText(int secondsLeft)
+	{
+		shownSecondsLeft = secondsLeft;
+		string label = "Target: Rs." + donationsTarget + " Million";
+		if (secondsLeft >= 0) {
+			label += "   Time: " + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString ("00");
+		}
+		targetText.GetComponent<Text> ().text = label;
+	}
+
+	/// <summary>
 	/// Only records the donor and the state; the next Update starts the receive sequence.
 	/// </summary>
 	public void receiveLeftState(GameObject cdonor)
